Placing bodies into a staging folder that already holds output from an earlier, interrupted attempt is not safe. A freshly encoded body whose object file is already there makes the placement fail. A body copied from the store, when hard linking is unavailable, is written straight under its final name, so an interrupted copy can later pass for a complete object. Placement should resume cleanly and never leave a truncated object under its final name.

`PlaceCore` has two ways to put a body into the staging folder. A body already in the shared store is hard-linked, or copied if linking fails, and only when `File.Exists(target)` is false. The comment there already expects the target to exist "from an earlier placement into this staging folder". The encode path makes no such allowance. It writes `target + ".partial"` and then calls `File.Move(partial, target)`. That move throws when the destination exists, so a body whose object file is already in the staging folder fails. `Place` caches that exception in the `Lazy`, so every later caller for the same digest gets it too.

The copy fallback has the opposite weakness. `File.Copy(present.ExistingPath, target)` writes directly under the final name. If it is interrupted, a truncated file remains there. On the next attempt, `File.Exists(target)` is true, so the truncated file is silently kept as the release's body. The constructor scan would probably also count it as a complete object once the release is in the store, because the scan only rejects `.partial` names, digests that are not 64 characters and unknown codecs. The encode path exists precisely to prevent this, and its comment says a crash should never leave a truncated file under the final name.

I want both paths to share one invariant: a file appears under its final name only through a rename or a hard link, both of which are atomic. Given that, an existing target can be trusted as complete. So I route the copy through `.partial` and then `File.Move`. The copy passes `overwrite: true` so a stale `.partial` from a crashed attempt does not block it. In the encode path, I skip the write when the target already exists and leave the counters untouched, which mirrors the reuse branch. I considered letting the encode path delete and rewrite the target instead. That is wasteful, and it is not atomic on .NET Framework's two-argument `File.Move`. I also considered checking for the target before calling `encode()`. That does not work, because the extension, and so the name, is only known after encoding.

Two examples. First, suppose a previous attempt placed an encoded body and then died, and the rerun encodes the same digest with the same extension. Today, `File.Move` throws an IOException and the release fails. With the change, the existing file is kept, `writtenObjects` and `writtenBytes` stay as they are, and the returned `StoredObject` has the same `Sha256`, `Ext` and `ObjectSize` as before. Second, suppose a copy of a 10 MB stored body was cut off at 4 MB. Today, those 4 MB stay under the final name and are reused as is. With the change, the partial bytes sit in `target.partial` and the rerun overwrites them with a full copy before renaming.

The edge case to watch is a staging folder left by an older build whose copy fallback still wrote directly. Such a folder may already hold a truncated target, and this change cannot detect it. Tests should cover three things: encoding into a staging folder that already contains the target returns normally and counts nothing; a copy leaves no `.partial` behind; and a stale `.partial` next to the target does not prevent the copy.

@@ -109,7 +109,17 @@
                     if (!File.Exists(target))
                     {
                         if (HardLink.TryCreate(target, present.ExistingPath)) Interlocked.Increment(ref linkedObjects);
-                        else { File.Copy(present.ExistingPath, target); Interlocked.Increment(ref copiedObjects); }
+                        else
+                        {
+                            // A copy is not atomic, so it goes through .partial like a fresh write:
+                            // an interrupted copy never sits under the final name, where the check
+                            // above would later take it as complete. A stale .partial left by an
+                            // earlier attempt is overwritten.
+                            string partial = target + ".partial";
+                            File.Copy(present.ExistingPath, partial, true);
+                            File.Move(partial, target);   // atomic rename on the same volume
+                            Interlocked.Increment(ref copiedObjects);
+                        }
                         Interlocked.Add(ref linkedBytes, present.ObjectSize);
                     }
                 }
@@ -120,13 +130,19 @@
             if (StagingDir != null)
             {
                 string target = TargetPath(stored.Name);
-                // Writing to .partial then renaming means a crash never leaves a truncated file
-                // under the final name, and the store scan skips .partial.
-                string partial = target + ".partial";
-                File.WriteAllBytes(partial, encoded.Bytes);
-                File.Move(partial, target);   // atomic rename on the same volume
-                Interlocked.Increment(ref writtenObjects);
-                Interlocked.Add(ref writtenBytes, stored.ObjectSize);
+                // As with reused bodies, the target may already exist from an earlier placement
+                // into this staging folder. Object files only ever reach their final name by
+                // rename or hard link, so it is complete; it is kept and neither written nor counted.
+                if (!File.Exists(target))
+                {
+                    // Writing to .partial then renaming means a crash never leaves a truncated file
+                    // under the final name, and the store scan skips .partial.
+                    string partial = target + ".partial";
+                    File.WriteAllBytes(partial, encoded.Bytes);
+                    File.Move(partial, target);   // atomic rename on the same volume
+                    Interlocked.Increment(ref writtenObjects);
+                    Interlocked.Add(ref writtenBytes, stored.ObjectSize);
+                }
             }
             return stored;
         }
